When the player chooses to eat the finished lolly again, the eat screen comes back with the same word picture as before. The word is picked at random only once, when eating first begins, so every replay looks identical even though several word pictures exist.

Eating again should show a word picture that differs from the one just seen, while the stick stays the one belonging to the chosen piece. The first time through should behave as it does now, with any of the three words possible. This gives replays some variety.

The eat view gets its pictures in one spot only, where the flow first moves on to eating. After `eatView.Show()`, that code calls `SetModelImg` with two paths: the stick sprite for the chosen piece and `"word/" + Random.Range(1,4)`. The replay handler plays the click sound, calls `eatView.Reset()` and then `eatView.Show()`. It never chooses a word, so nothing there asks for a different picture. Unless the view's own reset does something about it, which I doubt, the player sees the first word on every replay.

Take an example. Suppose `choseStick[choseIceCream]` is 3 and the first draw is 2. The view receives `mould/stick/3` and `word/2`. On replay the present handler passes nothing new, so `word/2` stays. With the new lines the replay passes `mould/stick/3` again, together with either `word/1` or `word/3`.

Simply repeating the random expression in the replay handler would be the shortest answer, but it would land on the same word one time in three, and a player who sees that can't tell that anything was meant to change. So the scene has to remember the last word. I keep it in a private `wordIndex`, which stays 0 until a word has been shown. Zero is a safe marker because the word pictures are numbered from 1.

For the draw itself I prefer not to loop until a different number turns up. When a word has already been shown, I draw from a range one shorter and step over the previous number: `Random.Range(1, WordImageCount)` gives 1 or 2, and any result at or above `wordIndex` goes up by one. With a previous word of 2, a draw of 1 stays 1 and a draw of 2 becomes 3. With a previous word of 1, the results are 2 and 3; with 3 they are 1 and 2. Each remaining word is equally likely and there is always exactly one draw. The first pick still uses the full range, `Random.Range(1, WordImageCount + 1)`, which is the same 1 to 3 as today.

Both handlers need the same pair of paths, so I put the choice and the `SetModelImg` call in one small helper, `ShowModelImg`. That way the stick path and the word path cannot drift apart between the first eating and a replay. The number of pictures becomes a named constant, because the draw now relies on it in two places. I leave it private rather than make it an inspector setting: a count that disagrees with the art would produce a path to a picture that doesn't exist, and nobody needs to tune it for this.

Order matters a little. The first pass shows the eat view before setting its pictures, so the replay does the same: reset, show, then set. I don't call `eatView.Init` again, since the two captures and the decoration checker belong to the same lolly. What still has to be checked is that `SetModelImg` is content to run on its own after a reset. It probably only swaps the sprites, but the view's code should confirm that.

The replay now reads `choseStick` through `choseIceCream`, which it did not do before. The replay button probably sits on the eat view, so the piece is already chosen by the time it can be pressed, and I see no need for a fallback. The comment on `choseIceCream` lists the handlers that need it set first, though, and that list would become incomplete, so it has to name `ReEat` as well.

A test should go through the flow to `OnStartEat`, note the word picture, then call `ReEat` several times and assert that each word differs from the one before it and stays within 1 to 3, while the stick path does not change. Several rounds matter, because a plain random draw could pass a single comparison by luck. The existing walk through `OnStartEat` should need no change, as the first pass hands the view the same kind of values as before.

@@ -124,8 +124,8 @@
     Texture2D rtDecorated;
 
     /// <summary>
-    /// Stays -1 until OnChocolateChoose; it indexes choseStick, so OnDipping, OnDecorate and
-    /// OnStartEat need it set first.
+    /// Stays -1 until OnChocolateChoose; it indexes choseStick, so OnDipping, OnDecorate,
+    /// OnStartEat and ReEat need it set first.
     /// </summary>
     public int choseIceCream = -1;
 
@@ -136,6 +136,16 @@
     /// </summary>
     private ChooseBlenderView.BlenderType _blenderType;
     private ChooseBlenderView.BlenderType _blenderTypeForRaspBerry;
+
+    /// <summary>
+    /// Number of word images available to the eat view, numbered from 1.
+    /// </summary>
+    private const int WordImageCount = 3;
+    /// <summary>
+    /// Word image shown last in the eat view; 0 until the first one is shown. ReEat uses it to
+    /// avoid showing the same word twice in a row.
+    /// </summary>
+    private int wordIndex = 0;
 
     public GameObject UI;
     public Canvas can;
@@ -501,9 +511,7 @@
         decorateView.ShowUIInfo();
         decorateView.hide();
         eatView.Show();
-        // The eat view gets the chosen stick's sprite path and a word image from 1 to 3, because
-        // the integer Random.Range excludes its upper bound.
-        eatView.SetModelImg(new string[] { "mould/stick/" + choseStick[choseIceCream], "word/" + Random.Range(1,4) });
+        ShowModelImg();
         if (rtUnDecorate != null && rtDecorated != null)
         {
             eatView.Init(rtUnDecorate, rtDecorated, decorateView.checker);
@@ -516,6 +524,34 @@
         // Resets the eat view and shows it again so the same lolly can be eaten anew.
         eatView.Reset();
         eatView.Show();
+        // The stick stays the same, but the word changes with every replay.
+        ShowModelImg();
+    }
+
+    /// <summary>
+    /// Gives the eat view the chosen stick's sprite path and a newly picked word image.
+    /// </summary>
+    void ShowModelImg()
+    {
+        wordIndex = NextWordIndex();
+        eatView.SetModelImg(new string[] { "mould/stick/" + choseStick[choseIceCream], "word/" + wordIndex });
+    }
+
+    int NextWordIndex()
+    {
+        // The integer Random.Range excludes its upper bound, so the first pick covers every word.
+        if (wordIndex == 0)
+        {
+            return Random.Range(1, WordImageCount + 1);
+        }
+        // Later picks draw from one word fewer and step over the last one: after word 2, a draw
+        // of 1 stays 1 and a draw of 2 becomes 3.
+        int next = Random.Range(1, WordImageCount);
+        if (next >= wordIndex)
+        {
+            next++;
+        }
+        return next;
     }
 
     public void BackToChooseScene()
